The sample-table boxes only hold their raw entries, so any code that wants to seek has to rebuild the same walks over stts and stss by hand. It needs the time at which a given sample plays, the sample playing at a given time, and the key frame that decoding must start from. Each box should answer these lookups within its own table, using 0-based sample indexes and media time-scale units. stts should also report its total duration. What is read from the file and the lists callers index today must stay the same.

Today every table box in this file is just a parser into a list. Mp4SttsBox keeps runs of (SampleCount, SampleDelta), and Mp4StssBox inherits the plain uint list from Mp4UInt32TableBox, holding 1-based key-frame sample numbers. The header comment says so: nothing here combines the tables, and each box only holds its own entries in file order. That is fine for playback that walks samples front to back. It leaves seeking entirely to the caller, though.

The caller code I know of already shows the cost. To find a key frame it loops over stss.Entries comparing sampleOffset + 1 with each entry and then sets sampleOffset = stss.Entries[i] - 1. That is the 1-based to 0-based conversion, written inline. Turning a seek time into a sample needs a similar walk over stts with running sums of SampleCount and SampleCount * SampleDelta. These are questions about one table each, so the natural home for them is the box that owns the table, not a combining layer.

I keep the header's promise that nothing combines tables. stts answers time questions and stss answers key-frame questions. Finding a chunk or a file offset, which would need stsc, stco and stsz together, stays out of scope. The header comment gets an extra sentence saying that stts and stss also offer these lookups, and that sample indexes in them count from 0. That matches how callers already treat sample positions, with sampleOffset as a 0-based index and stsz.Entries indexed from 0. The stss entries themselves stay 1-based in the list, so existing callers see exactly the same values.

On Mp4SttsEntry I add a read-only Duration, SampleCount multiplied by SampleDelta, computed in ulong. Two uints multiplied as uint would overflow for long tracks with large deltas. Mp4SttsBox gets a TotalDuration property that sums those durations. I compute it on each access instead of storing a total during ReadBody. Entries is a public mutable field, and a cached total could go stale if anything ever edits the list. The tables are short run-length lists, so the loop is cheap. For the same reason I avoid expression-bodied members and default parameters. The file only relies on object initializers and auto-properties, and the surrounding MediaStreamSource code suggests an older compiler target.

GetSampleTime takes a uint sample index and walks the runs. If the index falls inside a run, it returns the time accumulated so far plus index * SampleDelta. Otherwise it adds the run's Duration, subtracts the run's SampleCount and moves on. An index past the last sample returns the full accumulated time, which equals TotalDuration, so asking for the end of the track works too. GetSampleIndex does the reverse. It skips whole runs while the remaining time is at or past the run's Duration, and inside the run it divides the remaining time by SampleDelta. That division is safe because it only happens when time < entry.Duration, which forces both SampleCount and SampleDelta to be nonzero. Runs with a zero count or zero delta therefore fall through without risk. For a time at or beyond the end it returns the last sample, and for an empty table it returns 0. Clamping is more useful for a seek bar than an error, and the method never throws.

For example, take stts entries {3, 1024} and {2, 512}. TotalDuration is 3072 + 1024 = 4096. GetSampleTime(4) skips the first run (4 ≥ 3), carrying time 3072 and index 1, and returns 3072 + 1 * 512 = 3584. GetSampleIndex(3500) skips the first run because 3500 is not below 3072. It is left with 428 and index 3, and 428 / 512 is 0, so it returns sample 3. That is right, because sample 3 starts at 3072 and sample 4 at 3584. GetSampleIndex(5000) consumes both runs, reaching index 5, and clamps to 4. Under the present code none of these answers exist without the caller writing the loop.

Mp4StssBox gets GetKeyFrameAtOrBefore(uint sampleIndex), which returns the 0-based index of the last key frame whose number is at most sampleIndex + 1. The spec requires stss numbers to be strictly increasing, so the loop can stop at the first entry past the target. If the target lies before the first key frame, it returns the first key frame. A decoder cannot start earlier than that, and landing on a slightly later frame beats landing on an undecodable one. With stss {1, 4}, asking for index 4 gives 3, since number 4 is at most 5. Asking for index 2 gives 0, since number 4 is greater than 3 and the loop stops after number 1.

An empty stss list gives the sample index back unchanged. The method cannot tell an empty table apart from anything more meaningful, and handing back the request is the least surprising result. A missing stss box, where every sample is a key frame, is a matter for the caller that holds the box reference. The method cannot see that. I compare with sampleNumber > sampleIndex + 1 instead of subtracting first, so a malformed 0 entry cannot wrap to uint.MaxValue inside the comparison. Sample numbers start at 1, so a 0 is broken input anyway. The only remaining overflow in the comparison is sampleIndex + 1 at uint.MaxValue, which no real track reaches.

Nothing else in the file needs to change. ReadBody in every box reads the same words in the same order, the factory in Mp4Box keeps constructing the same types, and the Entries lists hold the same values. Mp4StcoBox and Mp4UInt32TableBox are untouched, so the new method lives only on the stss type. Callers that still walk the lists themselves keep working, and they can switch to the lookups whenever convenient.

Tests should pin down the run boundaries. GetSampleTime at the first sample of each run should equal the sum of earlier durations. GetSampleIndex at exactly a run's Duration should land on the next run's first sample, not the previous run's last. Times past the end should clamp to the last index. Zero-delta and zero-count runs should be skipped without division errors. For stss, tests should cover an exact key-frame hit, a target between key frames, a target before the first key frame, and an empty list. A round trip is worth asserting as well: GetSampleIndex(GetSampleTime(i)) == i for every i in a table without zero deltas.

@@ -3,7 +3,9 @@
  * entry count. stts gives runs of samples with equal duration, stsc gives samples per chunk from a
  * first chunk on, stsz gives each sample's size, stco gives each chunk's file offset, and stss
  * gives the key-frame sample numbers. Nothing here combines the tables; each box only holds its
- * own entries in file order.
+ * own entries in file order. For seeking, stts can also turn a sample index into its decode time
+ * and a time into the sample playing then, and stss can step a sample index back to the nearest
+ * key frame; sample indexes in these lookups count from 0, times are in media time scale units.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,20 @@
     public class Mp4SttsBox : Mp4Box
     {
         public List<Mp4SttsEntry> Entries = new List<Mp4SttsEntry>();
+
+        /// <summary> 所有采样时长之和(媒体时间单位) </summary>
+        public ulong TotalDuration
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (Mp4SttsEntry entry in Entries)
+                {
+                    total += entry.Duration;
+                }
+                return total;
+            }
+        }
 
         protected override void ReadBody(Mp4Stream stream, long end)
         {
@@ -24,6 +40,44 @@
                 Entries.Add(new Mp4SttsEntry { SampleCount = stream.ReadUInt32(), SampleDelta = stream.ReadUInt32() });
             }
         }
+
+        /// <summary>
+        /// Decode time of the sample at the 0-based sampleIndex. An index past the last sample
+        /// gives TotalDuration.
+        /// </summary>
+        public ulong GetSampleTime(uint sampleIndex)
+        {
+            ulong time = 0;
+            foreach (Mp4SttsEntry entry in Entries)
+            {
+                if (sampleIndex < entry.SampleCount)
+                {
+                    return time + (ulong)sampleIndex * entry.SampleDelta;
+                }
+                time += entry.Duration;
+                sampleIndex -= entry.SampleCount;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 0-based index of the sample playing at the given time. A time at or past TotalDuration
+        /// gives the last sample; an empty table gives 0.
+        /// </summary>
+        public uint GetSampleIndex(ulong time)
+        {
+            uint sampleIndex = 0;
+            foreach (Mp4SttsEntry entry in Entries)
+            {
+                if (time < entry.Duration)
+                {
+                    return sampleIndex + (uint)(time / entry.SampleDelta);
+                }
+                time -= entry.Duration;
+                sampleIndex += entry.SampleCount;
+            }
+            return sampleIndex > 0 ? sampleIndex - 1 : 0;
+        }
     }
 
     public class Mp4SttsEntry
@@ -31,6 +85,12 @@
         public uint SampleCount { get; set; }
 
         public uint SampleDelta { get; set; }
+
+        /// <summary> 本表项所有采样的时长之和 </summary>
+        public ulong Duration
+        {
+            get { return (ulong)SampleCount * SampleDelta; }
+        }
     }
 
     /// <summary> stsc: 每块(chunk)的采样数 </summary>
@@ -107,5 +167,27 @@
     /// <summary> stss: 关键帧的采样序号(从1开始) </summary>
     public class Mp4StssBox : Mp4UInt32TableBox
     {
+        /// <summary>
+        /// 0-based index of the last key frame at or before the 0-based sampleIndex, where decoding
+        /// can start. Before the first key frame this gives the first key frame; an empty table gives
+        /// sampleIndex back unchanged.
+        /// </summary>
+        public uint GetKeyFrameAtOrBefore(uint sampleIndex)
+        {
+            if (Entries.Count == 0)
+            {
+                return sampleIndex;
+            }
+            uint keyFrame = Entries[0] - 1;
+            foreach (uint sampleNumber in Entries)
+            {
+                if (sampleNumber > sampleIndex + 1)
+                {
+                    break;
+                }
+                keyFrame = sampleNumber - 1;
+            }
+            return keyFrame;
+        }
     }
 }
